The startup waits do not keep to the time they state. They count polls instead of time, so whenever a ping blocks on a silent peer, a wait runs several times longer than it should. A user whose previous instance hangs stares at nothing for around half a minute before a new window takes over. Each wait in startup should end at about its stated limit, including the wait for killed peers to exit. If the old instance lets go of its claim while we wait, we should take over right away. Hung peers will therefore be killed sooner than today.

Every polling wait in this startup code is a loop over a number of ticks, with a sleep in each. That only measures time if the check inside the loop is free. The comment in WaitForLivePeer already admits it is not: each ping may block up to 400 ms while connecting, so the real wait can exceed timeoutMs. The case where it blocks is exactly the case these waits exist for, a peer that is there but does not answer.

WaitForLivePeer(4000) shows the size of the error. The present lines compute 40 ticks. With a ping that blocks for its full 400 ms, each tick costs 500 ms, and a final ping follows the loop, so the call returns after about 20.4 seconds. WaitForLivePeer(800) has 8 ticks and takes about 4.4 seconds the same way.

GuardSingleInstance runs these back to back. TryBecomePrimaryWithRetry makes ten rounds that each try the mutex, ping and sleep, which is about 5 seconds with slow pings. Then comes a single ping, the 800 ms wait and the 4000 ms wait. That adds up to roughly 30 seconds before KillUnresponsivePeers is reached, while the numbers in the code suggest less than 6.

The remedy is to measure with a Stopwatch and let the limit mean what it says. I want one small polling helper, PollUntil, which checks the condition, returns true if it holds, returns false once the limit has passed, and otherwise sleeps for the interval or for whatever time is left, whichever is shorter. Because the last sleep is shortened, there is always one check that starts at the limit or is still running when it passes, so a peer that becomes ready at the end is still noticed.

With that helper, WaitForLivePeer(4000) against the same silent peer starts pings at 0, 500, 1000 and so on up to 3500 ms, then a last one at 4000 ms, and returns false at about 4.4 seconds. The overrun is the one check that is running when time expires. WaitForLivePeer(800) pings at 0 and 500 ms and gives up at about 900 ms. If the pings fail at once instead of blocking, both versions take about the nominal time.

I considered simply lowering the tick counts to allow for a 400 ms ping. That would trade one error for another: when pings fail quickly, the waits would end far too early, and a booting peer could be killed after a fraction of its grace. Only a clock is right in both situations. Cutting the ping timeout itself belongs to the IPC side and would still leave the limits dependent on it.

Honest limits do shorten the time a slow but healthy peer gets before it is killed, and I take that seriously. The stated grace is the one somebody chose, and the comments speak of 800 ms and of a peer that is still booting, so I keep those values rather than baking the accidental total in. If the grace proves too short in practice, raising 4000 is a one-number decision that then has a predictable effect.

There is a second waste in the guard. Once TryBecomePrimaryWithRetry has given up, the two following waits only ping. If the holder exits during the 4000 ms wait, nobody will answer, yet the present code sits out the whole wait and then goes on to the kill step before trying the mutex again. Each round of the wait should try the mutex as well as ping.

That makes the result three-way: we own the mutex, a peer answered, or time ran out. A bool cannot carry this, which is why the guard today has to ping again after a false to learn what it meant. A private ClaimPrimary returning a small enum says it directly. The guard calls it with 1800, the old one-second retry plus 800 ms, and then with 4000. I keep two stages so that the two trace messages for a taken mutex and a late answer keep their meaning. TryBecomePrimaryWithRetry keeps its name and bool result, because other files may call it, and becomes a claim limited to 1000 ms.

ClaimPrimary also keeps one last mutex attempt after the polling, as the retry loop has now, since the final ping may itself have blocked long enough for a dying parent to let go. The lambda runs synchronously on the calling thread, so if the mutex has thread ownership, nothing changes there.

KillUnresponsivePeers has the same flaw in another shape: it kills one peer, waits up to 2000 ms for it, then moves to the next, so three stuck peers can cost 6 seconds. I prefer to kill them all first and then let the exits share a single 2000 ms. Counting, the crash note and the trace line stay after the wait for each victim. One trap appears here: several names are queried, and a process killed under one name may still be listed under the next because we no longer wait in between. Windows process-name lookup ignores case, so I skip any pid already among the victims. Handles of victims must also live until the second loop, so the first loop disposes only the others. The victims sit in a list, and I import its namespace explicitly.

The remaining waits follow the same rule. The task-mode wait for a dying peer becomes a 2000 ms poll for a zero peer count, which matters because enumerating processes probably is not free either. WaitForProcessExit keeps its 50 ms interval and its early true for a pid of 0 or less, and WaitForPeerProcess keeps 100 ms. WaitForElevatedPeerAsync is asynchronous and pings only after a first delay, so it keeps its own loop, but driven by the clock: today 75 rounds of a 200 ms delay and a 400 ms ping reach 45 seconds, and afterwards it stops near 15.

Tiny limits shift slightly. At present a timeout of 0 still buys one full tick and a second check; with the clock it means a single check, and 50 ms passed to WaitForLivePeer means a check, a 50 ms sleep and another check. Nobody should depend on the rounding up, and callers with ordinary limits get the same answers, only on time.

A test should pin the timing with a condition that blocks: a check that takes 400 ms and never holds, polled with a limit of 800, must return false in about 900 ms and not in several seconds. Others should cover a condition that turns true only at the last check, a limit of 0 giving exactly one check, and a mutex released midway through the long wait, where the guard should return as primary without any kill. WaitForProcessExit on a live process with a limit of 120 should return false at about 120 ms.

@@ -6,7 +6,10 @@
  * GuardSingleInstance moves step by step from pinging, to waiting, to claiming the mutex, and
  * finally to killing peers that hold the mutex but never answer. Handing off always goes through
  * ActivateExistingAndExit, which forwards any pending deep link to the peer and ends this process.
+ * Every wait is limited by the clock, not by a number of polls, because a ping to a silent peer
+ * blocks for a while by itself. A limit is overrun only by the check that is running when it ends.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using lanneren.Core;
 
@@ -107,8 +110,8 @@
         if (launchedFromTask)
         {
             // Task may race a dying peer - give it up to 2 s to go away.
-            for (int attempt = 0; attempt < 20 && CountPeerProcesses() > 0; attempt++)
-                Thread.Sleep(100);
+            // The outcome does not matter here: the claim below copes with a peer that stays.
+            PollUntil(() => CountPeerProcesses() == 0, 2000, 100);
         }
 
         // launch/elevate hop: never instance holder - wake the window and bail out before stub loads
@@ -127,11 +130,11 @@
             return;
         }
 
-        if (TryBecomePrimaryWithRetry()) return;
-
-        // The mutex is held elsewhere, but the holder may still be booting. Ping once, then wait
-        // up to 800 ms for it to answer.
-        if (AppWindowIpc.TryPingReady() || WaitForLivePeer(800))
+        // The mutex may be held by a dying parent or by a peer that is still booting. Each round
+        // tries the mutex and then pings, so whichever happens first within 1.8 s decides.
+        ClaimOutcome outcome = ClaimPrimary(1800);
+        if (outcome == ClaimOutcome.Primary) return;
+        if (outcome == ClaimOutcome.PeerReady)
         {
             LiveTraceLog.Log("startup", "Primary mutex taken by peer - activate instead of kill");
             ActivateExistingAndExit();
@@ -139,8 +142,15 @@
         }
 
         // handed off: UAC launch (or user re-click) while the hop/first instance is still booting -
-        // never the instance holder; wake it instead of killing it
-        if (WaitForLivePeer(4000))
+        // never the instance holder; wake it instead of killing it. Should the holder exit during
+        // these 4 s, its mutex is taken over at once and nothing has to be killed.
+        outcome = ClaimPrimary(4000);
+        if (outcome == ClaimOutcome.Primary)
+        {
+            LiveTraceLog.Log("startup", "Mutex released while waiting - primary without kill");
+            return;
+        }
+        if (outcome == ClaimOutcome.PeerReady)
         {
             LiveTraceLog.Log("startup", "Peer answered late - activate instead of kill");
             ActivateExistingAndExit();
@@ -161,10 +171,11 @@
     /// </summary>
     internal static int KillUnresponsivePeers()
     {
-        // Skips this process and processes in other sessions. A kill counts once Kill returns,
-        // whether or not WaitForExit saw the exit within 2 s.
+        // Skips this process and processes in other sessions. All peers are killed first and then
+        // share one 2 s limit to exit, so several stuck peers cost no more time than one. A kill
+        // counts whether or not WaitForExit saw the exit within that limit.
         int self = Process.GetCurrentProcess().Id;
-        int killed = 0;
+        var victims = new List<Process>();
         foreach (string name in PeerProcessNames())
         {
             Process[] peers;
@@ -176,12 +187,11 @@
                 {
                     if (proc.Id == self) continue;
                     if (!IsProcessInCurrentSession(proc)) continue;
-                    int victimPid = proc.Id;
+                    // Names are matched without regard to case, so a peer that is still exiting
+                    // can be listed again under the next name.
+                    if (victims.Exists(v => v.Id == proc.Id)) continue;
                     proc.Kill();
-                    proc.WaitForExit(2000);
-                    killed++;
-                    CrashPending.NotePeerKilled(victimPid);
-                    LiveTraceLog.Log("startup", $"Killed unresponsive peer pid={victimPid}");
+                    victims.Add(proc);
                 }
                 catch (Exception killErr)
                 {
@@ -189,41 +199,110 @@
                 }
                 finally
                 {
-                    // Runs for every process returned, including skipped ones, so no handle
-                    // outlives the loop.
-                    try { proc.Dispose(); } catch { }
+                    // Victims are still needed for the wait below, which disposes them. All
+                    // others, including skipped ones, are released here.
+                    if (!victims.Contains(proc))
+                    {
+                        try { proc.Dispose(); } catch { }
+                    }
                 }
             }
         }
+
+        int killed = 0;
+        Stopwatch clock = Stopwatch.StartNew();
+        foreach (Process victim in victims)
+        {
+            try
+            {
+                int victimPid = victim.Id;
+                // Once the shared limit is used up this is WaitForExit(0), which does not block.
+                victim.WaitForExit(RemainingMs(clock, 2000));
+                killed++;
+                CrashPending.NotePeerKilled(victimPid);
+                LiveTraceLog.Log("startup", $"Killed unresponsive peer pid={victimPid}");
+            }
+            catch (Exception exitErr)
+            {
+                LiveTraceLog.Log("startup", $"Kill peer failed: {exitErr.GetType().Name}");
+            }
+            finally
+            {
+                try { victim.Dispose(); } catch { }
+            }
+        }
         return killed;
     }
 
     internal static bool WaitForLivePeer(int timeoutMs)
     {
-        // Uses 100 ms ticks; for example 2000 gives 20 pings plus one final ping, and timeouts
-        // under 100 still give one tick. Each ping may block up to 400 ms while connecting, so the
-        // real wait can exceed timeoutMs.
-        int ticks = Math.Max(1, timeoutMs / 100);
-        for (int i = 0; i < ticks; i++)
-        {
-            if (AppWindowIpc.TryPingReady()) return true;
-            Thread.Sleep(100);
-        }
-        return AppWindowIpc.TryPingReady();
+        // Each ping may block up to 400 ms while connecting. That time counts against timeoutMs,
+        // so a silent peer gets fewer pings, not a longer wait; for example 2000 gives 5 pings
+        // when each one blocks fully.
+        return PollUntil(() => AppWindowIpc.TryPingReady(), timeoutMs, 100);
+    }
+
+    /// <summary>
+    /// Checks the condition until it holds (true) or timeoutMs has passed (false). The condition
+    /// is always checked at least once, and once more at the end of the limit, so a limit of 0 or
+    /// less means a single check.
+    /// </summary>
+    private static bool PollUntil(Func<bool> condition, int timeoutMs, int intervalMs)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        while (true)
+        {
+            if (condition()) return true;
+            int left = RemainingMs(clock, timeoutMs);
+            if (left == 0) return false;
+            // The last sleep is cut short so that the final check falls on the limit.
+            Thread.Sleep(Math.Min(intervalMs, left));
+        }
+    }
+
+    /// <summary>Milliseconds left until the limit, never below 0.</summary>
+    private static int RemainingMs(Stopwatch clock, int limitMs)
+    {
+        return (int)Math.Max(0L, limitMs - clock.ElapsedMilliseconds);
     }
 
     /// <summary>UAC re-exec overlaps the dying parent — mutex may lag a beat.</summary>
     internal static bool TryBecomePrimaryWithRetry()
     {
-        // Makes 10 tries 100 ms apart, with one last try after the loop. It gives up early with
-        // false when a ready peer answers, because that peer legitimately owns the mutex.
-        for (int attempt = 0; attempt < 10; attempt++)
-        {
-            if (AppWindowIpc.TryBecomePrimaryInstance()) return true;
-            if (AppWindowIpc.TryPingReady()) return false;
-            Thread.Sleep(100);
-        }
-        return AppWindowIpc.TryBecomePrimaryInstance();
+        // Keeps trying for 1 s. It gives up early with false when a ready peer answers, because
+        // that peer legitimately owns the mutex.
+        return ClaimPrimary(1000) == ClaimOutcome.Primary;
+    }
+
+    /// <summary>How an attempt to claim the primary mutex ended.</summary>
+    private enum ClaimOutcome
+    {
+        /// The limit passed with the mutex still held and no peer answering.
+        TimedOut,
+        /// This process now owns the mutex.
+        Primary,
+        /// A live peer answered the ping, so the mutex is rightly its own.
+        PeerReady,
+    }
+
+    /// <summary>
+    /// Tries the mutex and pings its holder in turn until one of them succeeds or the limit has
+    /// passed. The mutex goes first, so a holder that exits is replaced in the next round.
+    /// </summary>
+    private static ClaimOutcome ClaimPrimary(int timeoutMs)
+    {
+        ClaimOutcome outcome = ClaimOutcome.TimedOut;
+        PollUntil(() =>
+        {
+            if (AppWindowIpc.TryBecomePrimaryInstance()) outcome = ClaimOutcome.Primary;
+            else if (AppWindowIpc.TryPingReady()) outcome = ClaimOutcome.PeerReady;
+            return outcome != ClaimOutcome.TimedOut;
+        }, timeoutMs, 100);
+
+        // The final ping may have blocked long enough for the holder to let go.
+        if (outcome == ClaimOutcome.TimedOut && AppWindowIpc.TryBecomePrimaryInstance())
+            outcome = ClaimOutcome.Primary;
+        return outcome;
     }
 
     internal static void ActivateExistingAndExit()
@@ -283,16 +362,10 @@
 
     internal static bool WaitForProcessExit(int pid, int timeoutMs)
     {
-        // A pid of 0 or less is treated as already gone. The process is polled every 50 ms; for
-        // example 3000 gives 60 checks plus a final one.
+        // A pid of 0 or less is treated as already gone. The process is polled every 50 ms, with
+        // a final check when timeoutMs has passed.
         if (pid <= 0) return true;
-        int ticks = Math.Max(1, timeoutMs / 50);
-        for (int i = 0; i < ticks; i++)
-        {
-            if (!IsProcessStillRunning(pid)) return true;
-            Thread.Sleep(50);
-        }
-        return !IsProcessStillRunning(pid);
+        return PollUntil(() => !IsProcessStillRunning(pid), timeoutMs, 50);
     }
 
     internal static bool IsProcessStillRunning(int pid)
@@ -311,13 +384,7 @@
     {
         // Uses the same 100 ms polling as WaitForLivePeer, but tests for peer processes instead of
         // pipe answers.
-        int ticks = Math.Max(1, timeoutMs / 100);
-        for (int i = 0; i < ticks; i++)
-        {
-            if (CountPeerProcesses() > 0) return true;
-            Thread.Sleep(100);
-        }
-        return CountPeerProcesses() > 0;
+        return PollUntil(() => CountPeerProcesses() > 0, timeoutMs, 100);
     }
 
     /// Runs the elevated scheduled task, then waits up to 15 s for its instance to answer.
@@ -326,11 +393,14 @@
         LiveTraceLog.Log("startup", "TryElevateViaScheduledTask begin");
         TaskSchedulerHelper.RunTask();
 
-        // 75 polls at 200 ms make the 15 s limit. The first ping happens only after the first
-        // delay.
-        for (int attempt = 0; attempt < 75; attempt++)
-        {
-            await Task.Delay(200).ConfigureAwait(false);
+        // Polls every 200 ms until the 15 s limit is used up; time spent inside a blocking ping
+        // counts too. The first ping happens only after the first delay, and the last delay is cut
+        // short so that the final ping falls on the limit.
+        const int limitMs = 15000;
+        Stopwatch clock = Stopwatch.StartNew();
+        for (int left = limitMs; left > 0; left = RemainingMs(clock, limitMs))
+        {
+            await Task.Delay(Math.Min(200, left)).ConfigureAwait(false);
             if (AppWindowIpc.TryPingReady())
             {
                 LiveTraceLog.Log("startup", "TryElevateViaScheduledTask peer ready via IPC");
